On the loot screen, each hold lays its goods out by their position in the latest list. When one entry is used up, everything behind it slides one slot forward, so the icon under the player's finger can turn into different goods between two taps.

Goods should stay in the slot where they first appear for as long as the screen is open. A slot whose goods are gone is left vacant, and goods that come back return to it. Newcomers take an unused slot, and a vacated one only when the hold has no other. The opening layout stays as it is, and opening again starts afresh.

UpdateGoods ties a slot to a list position. For each icon index i it shows goods[i] when the list is long enough, and otherwise calls HideBooty, which leaves the slot empty below capacity and hidden above it. Nothing remembers which goods were in a slot a moment ago, so the layout depends only on how the current list happens to be ordered and how long it is.

That is fine for a still picture, but this screen is redrawn while the player loots. FightRob calls InitGoods once per side with the hold's goods and the size of its masterList, then calls UpdateGoods on both groups with fresh lists. When goods are taken completely, their entry probably drops out of the list, and every later entry moves down one index. The icons then change under the player, and since the click handler receives the BootyIcon, a quick second tap acts on whatever has just slid into that slot.

Take the other side with ids 11, 12 and 13, capacity 4 and at least four icons. Today slots 0, 1 and 2 show 11, 12 and 13, and slot 3 is empty. After 11 is taken, the list is 12, 13. The present loop puts 12 in slot 0 and 13 in slot 1 and empties slot 2. Two icons have moved although only one thing was taken. With slots that remember their goods, slot 0 goes empty while 12 and 13 stay in slots 1 and 2.

The own side has the mirror problem. Say it holds 21 and 22, and the player takes 11 and then 12, so the list becomes 21, 22, 11, 12. Giving 11 back leaves 21, 22, 12, and today 12 jumps from slot 3 to slot 2. With remembered slots it stays in slot 3 and slot 2 is vacant. If 11 then turns up again on the other side at the end of the list, as 12, 13, 11 would be before 12 is taken, it goes back to slot 0 there, because that slot is still its own. This relies on returned goods keeping their id, which is probably so but should be checked against real messages; if they get a new id, they are simply treated as newcomers.

The identity to hold on to is booty.id. The opening counts in startCount are already kept per booty id, so the class already relies on the id meaning the same goods from one update to the next. Comparing Booty objects by reference would be weaker, because an update may well bring new instances for the same goods.

I keep two arrays as long as the icon list: slotIds, the id each slot belongs to, and slotGoods, what it shows right now. Ownership outlives presence, which is what lets goods come home. A dictionary from id to slot is the obvious alternative, but it needs extra care when a vacated slot passes to other goods, since two ids could then point at the same index. With one id per slot, handing the slot over overwrites the old claim and no conflict can arise. The nullable int avoids choosing some number as a marker for an unowned slot.

Placement has to happen in two passes. Goods that own a slot go in first, and only then are the others given places. In a single pass, a newcomer early in the list could grab a vacated-looking slot whose owner comes later in the same list, and the jumping would be back in another form.

For newcomers, the search takes the first slot within capacity that nobody has owned. If there is none, it takes the first slot that is merely empty. As it scans from the left, a vacated slot within the hold comes before any slot beyond capacity. Reuse does cost the departed goods their claim, but the alternative is to hide loot the player really has, which is worse. In a hold with three slots and capacity 3 showing 21, 22 and 23, losing 22 and gaining 31 puts 31 in slot 1.

Lists longer than the number of icons need a thought. Today the surplus at the end of the list is not drawn, and that remains true when no slot is free: the placement stops. Goods that had no room are tried again at the next update, so they appear as soon as a slot opens. Goods beyond capacity that still have an icon are shown today, and the fallback keeps showing them. Two entries with the same id also behave, because the owner lookup skips slots already filled in this pass; the second one gets a slot of its own and finds it again next time.

InitGoods has to clear the ownership before it draws, or a group initialised for a second fight would scatter its goods according to the first one. With no claims left, every entry is a newcomer and the search hands out slots 0, 1, 2 and so on, so the opening layout matches the present one both below and above capacity.

RobTreasureGroup calls the static RecordCount, ShowBooty and HideBooty, so I leave those helpers and their signatures alone and keep all of the new state in the instance. Treasures therefore keep their present layout. The constructor, InitGoods and UpdateGoods also keep their signatures, so FightRob needs no change. It still has to be checked that its click handling works from the icon's booty and not from an index into the list.

A test should pin down the opening order, a middle entry vanishing without its neighbours moving, the same id returning to its old slot, and a newcomer listed ahead of existing goods not displacing them. It should also cover reuse of a vacated slot when no unowned one is left within capacity, a list longer than the icons, and a second InitGoods that ignores earlier claims.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One side's goods hold on the loot screen: one slot per ship, in the order of the prefab's
-    /// children. On your own side, goods above what the hold had when the screen opened were
+    /// children. Goods keep their slot while the screen is open, so the other icons do not move
+    /// when something is taken or returned.
+    /// On your own side, goods above what the hold had when the screen opened were
     /// taken from the other side, and are marked as returnable.
     /// </summary>
     public class RobGoodsGroup
@@ -22,6 +24,15 @@
         private bool isMy;
         private int capacity;
         /// <summary>
+        /// Booty id each slot belongs to, null if it never had goods. It is kept when the goods
+        /// are gone, so that they find their slot again if they come back.
+        /// </summary>
+        private int?[] slotIds;
+        /// <summary>
+        /// Goods each slot shows now, null if it is vacant.
+        /// </summary>
+        private Booty[] slotGoods;
+        /// <summary>
         /// Count of each booty id when the screen opened.
         /// </summary>
         private Dictionary<int, int> startCount = new Dictionary<int, int>();
@@ -36,6 +47,8 @@
             this.isMy = isMy;
             int count = iconGroup.childCount;
             iconList = new List<BootyIcon>(count);
+            slotIds = new int?[count];
+            slotGoods = new Booty[count];
             for (int i = 0; i < count; i++)
             {
                 BootyIcon icon = new BootyIcon(iconGroup.GetChild(i), isMy, ICON_SIZE, ICON_SIZE, txtGroup.GetChild(i),
@@ -52,24 +65,99 @@
         public void InitGoods(List<Booty> goods, int capacity)
         {
             this.capacity = capacity;
+            // no slot is owned yet, so the goods are laid out in list order
+            Array.Clear(slotIds, 0, slotIds.Length);
             RecordCount(startCount, goods);
             UpdateGoods(goods);
         }
 
+        /// <summary>
+        /// Shows the goods as they are now. Goods already on screen stay in their slot, whatever
+        /// their place in the list.
+        /// </summary>
         public void UpdateGoods(List<Booty> goods)
         {
+            PlaceGoods(goods);
             for (int i = 0; i < iconList.Count; i++)
             {
                 BootyIcon icon = iconList[i];
-                if (goods.Count > i)
-                {
-                    ShowBooty(icon, goods[i], startCount, isMy);
+                if (slotGoods[i] != null)
+                {
+                    ShowBooty(icon, slotGoods[i], startCount, isMy);
                 }
                 else
                 {
                     HideBooty(icon, i < capacity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills slotGoods from the list. Goods that own a slot are placed first, so that
+        /// newcomers cannot take it from them. Goods that find no free slot are not shown.
+        /// </summary>
+        private void PlaceGoods(List<Booty> goods)
+        {
+            Array.Clear(slotGoods, 0, slotGoods.Length);
+            List<Booty> newGoods = new List<Booty>();
+            foreach (Booty booty in goods)
+            {
+                int slot = FindOwnSlot(booty.id);
+                if (slot >= 0)
+                {
+                    slotGoods[slot] = booty;
+                }
+                else
+                {
+                    newGoods.Add(booty);
+                }
+            }
+            foreach (Booty booty in newGoods)
+            {
+                int slot = FindFreeSlot();
+                if (slot < 0)
+                {
+                    break;
+                }
+                slotIds[slot] = booty.id;
+                slotGoods[slot] = booty;
+            }
+        }
+
+        private int FindOwnSlot(int id)
+        {
+            for (int i = 0; i < slotIds.Length; i++)
+            {
+                if (slotIds[i] == id && slotGoods[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first slot of the hold that never had goods, else the first vacant one, else -1.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            int vacant = -1;
+            for (int i = 0; i < slotIds.Length; i++)
+            {
+                if (slotGoods[i] != null)
+                {
+                    continue;
+                }
+                if (slotIds[i] == null && i < capacity)
+                {
+                    return i;
+                }
+                if (vacant < 0)
+                {
+                    vacant = i;
+                }
+            }
+            return vacant;
         }
 
         internal static void RecordCount(Dictionary<int, int> counts, List<Booty> list)
